The selection pass is requested whenever anything at all is selected, even if none of it can be highlighted: the camera being looked through, a model or part outside the current model set, a part in a selecting mode that does not highlight parts, or a material no part uses. A selected but unused material also changes the pick target and selection color, although it draws nothing. Request the pass only when at least one selected item would be drawn, and let items that draw nothing leave the highlight of the others alone. Everything drawn today must still be drawn, in the same order.

Two methods have to agree about the selection. IsSelectionPassRequired says whether the pass is wanted, and BuildSelectionPassData fills it. At present they do not ask the same question. The first rules out a spherical camera and then returns Selection.Any(), so any selected item is enough. The second walks the items and turns a number of them away one by one, deep inside its branches.

The items turned away are easy to list. A model is drawn only if a model with its Guid is in SimpleCurrents.CurrentModelSet. The current camera is never drawn, since it is the viewpoint. A part is skipped with continue unless one of the models lists it, and after that only three selecting modes draw it. Objects matching none of the data-model interfaces are ignored. In each of these cases IsSelectionPassRequired still answers true.

The simplest example is a perspective view in which the user has selected the very camera being looked through. Selection holds one item, so Selection.Any() gives true and the pass is requested. BuildSelectionPassData then reaches the camera branch, finds that data equals SimpleCurrents.CurrentCamera, and adds nothing. The result is a pass with a camera set up and no drawables, probably on every frame for as long as the selection lasts.

The material branch has a second fault, and this one affects what is shown. It collects the parts whose Material is the selected one, sets PickTarget to PickTarget.Material and only then loops over the parts. With no matching part the loop body never runs, yet the pick target has already been overwritten, and the selection color that follows each item's drawables is overwritten as well. The other rejecting branches do not do this, because they test before they touch DrawingState.

Take a selection of a model that is in the set followed by a material that no part uses. Today the model branch sets PickTarget.Model, adds the model and sets ObjectModelSelectionColor. The material branch then leaves PickTarget.Material and the material color behind, though the model is the only thing drawn. Whether the drawing state is read once for the whole pass or at some finer grain still has to be checked, but an item with no drawables has no business writing to it in either case.

Both faults come from the same gap: nowhere does the class state which selected items are drawn. Patching IsSelectionPassRequired with a camera test alone would cover one case and leave the rest, and a separate emptiness check in the material branch would add yet another scattered rule. I would rather have one predicate, IsDrawnInSelectionPass, that IsSelectionPassRequired uses through Any and the loop in BuildSelectionPassData uses as its first step.

Another way would be to build the pass and see whether its draw list stayed empty. That does not fit, because IsSelectionPassRequired has no pass to build into and is asked before one is filled. Deciding from the data models alone needs nothing beyond SimpleCurrents, the selection and the selecting mode, all of which the drawing branches already read.

The predicate has to test the interfaces in the same order as the drawing branches: model, material, light, camera, part, then decal and cut plane. An object could in principle implement two of them, and only the first matching branch draws it. With a different order the predicate might accept an object on the strength of one interface while the loop handles it as another. Lights, decals and cut planes have no condition of their own in this class, so they always count as drawn, and anything unknown counts as not drawn.

With the predicate at the head of the loop, the model and camera branches no longer need their inner tests, and the part branch no longer needs its continue. I drop them there so that each rule is written once. The mode switch for parts stays, because it still picks the target and color for each of the three modes. The accepted modes are therefore named in the switch and in the predicate's helper, and a comment at the switch says that the two must be kept in step.

The material query also stays as it is. The predicate asks with Any whether some part's Material equals the selected one, which is the same comparison the query makes over the same models and parts. So when the branch is reached there is at least one part to set up, and setting PickTarget.Material is always justified. I accept the repeated comparison because the yes-or-no question can stop at the first match, while the drawing needs the full distinct set.

With the new rule the first example gives false: data != SimpleCurrents.CurrentCamera fails for the only item, and Any finds nothing else. In the second example the model is accepted and the unused material is skipped before any branch runs, so the state ends as PickTarget.Model with the model color. If some part does use the material, both items are accepted and the material's pick target and color are written last, just as they are now.

One consequence concerns timing. IsSelectionPassRequired now reads the selecting mode for a selected part, and the current model set for models, materials and parts. The selecting mode is null until DocumentInitialized has run, so asking earlier with a part selected would fail where it used to answer true. BuildSelectionPassData already depends on both, so a caller that acted on that true would have hit the same problem a step later. I widen the comment on those fields to say so. The drawing controller only constructs this strategy, and the constructor keeps its signature.

The extra cost is small. The predicate runs at most once for each item when the pass is considered and again for each item while it is built, and it scans models and parts only for models, materials and parts. Keeping the accepted items between the two calls would avoid the second scan, but the selection or mode might change in between, and BuildSelectionPassData would then rest on the other method having been called first. It can be called directly today, and I want that to keep working.

A test should pin the two methods against each other. For the current camera alone, a model from another set, an unlisted part, a listed part in a mode outside the three, and an unused material, IsSelectionPassRequired should be false and a direct build should add no drawables. For a light, another camera, or a listed part in Part, PartGroup or Material mode it should be true. The mixed case matters most: a model plus an unused material must end with the model's pick target and color in either order, and a spherical camera must still give false whatever is selected.

@@ -6,7 +6,8 @@
  * extension add to the pass. AssignNeurayTextures supplies the texture and blend amount, and
  * DocumentInitialized must run before any world or selection pass, because both read the services
  * it resolves. A separate selection pass redraws the selected objects with colors from the global
- * drawing settings, while the shadow, environment, reflection and picking passes add nothing.
+ * drawing settings, and is asked for only when at least one selected object would be drawn. The
+ * shadow, environment, reflection and picking passes add nothing.
  */
 using System;
 using System.Linq;
@@ -52,8 +53,9 @@
         private readonly Low.IToolKit toolkit;
         /// <summary>
         /// Resolved from the document context in DocumentInitialized rather than in the
-        /// constructor; they stay null until then, and BuildBlendingPass and BuildSelectionPassData
-        /// dereference them.
+        /// constructor; they stay null until then. BuildBlendingPass dereferences the extension
+        /// manager. BuildSelectionPassData and IsSelectionPassRequired dereference the selecting
+        /// mode when a part is selected.
         /// </summary>
         private IViewportDrawingExtensionManager extensionManager;
         private ISelectingMode selectingMode;
@@ -253,21 +255,86 @@
         }
 
         /// <summary>
-        /// No selection pass is built for spherical cameras or when nothing is selected.
-        /// BuildSelectionPassData repeats the camera check, so it also draws nothing if it is
+        /// No selection pass is built for spherical cameras or when no selected item would be
+        /// drawn. BuildSelectionPassData repeats both checks, so it also draws nothing if it is
         /// called directly.
         /// </summary>
         public override bool IsSelectionPassRequired()
         {
             if (SimpleCurrents.CurrentCamera.CameraType == CameraTypes.Spherical) return false;
-            return Selection.Any();
-        }
-
-        /// <summary>
-        /// Each selected item is tested against the data-model interfaces in this order, and only
-        /// the first matching branch runs. Items of any other type are ignored. For each drawn
-        /// item, the pick target is set before its drawables are added and the selection color
-        /// afterwards.
+            return Selection.Any(data => IsDrawnInSelectionPass(data));
+        }
+
+        /// <summary>
+        /// The one rule for whether a selected item adds anything to the selection pass. The
+        /// interfaces are tested in the same order as in BuildSelectionPassData, so an item that
+        /// implements several of them is judged by the branch that would draw it.
+        /// </summary>
+        private bool IsDrawnInSelectionPass(object data)
+        {
+            // A selection left over from another model set draws nothing.
+            if (data is IModelInstanceDataModel)
+                return IsInCurrentModelSet((IModelInstanceDataModel)data);
+
+            if (data is IInventoryMaterialDataModel)
+                return IsUsedInCurrentModelSet((IInventoryMaterialDataModel)data);
+
+            if (data is ILightDataModel)
+                return true;
+
+            // The current camera is the viewpoint, so it is never drawn as a selected object.
+            if (data is ICameraDataModel)
+                return data != SimpleCurrents.CurrentCamera;
+
+            if (data is IPartInstanceDataModel)
+                return IsInCurrentModelSet((IPartInstanceDataModel)data) && IsPartSelectingMode();
+
+            // Items of any other type are ignored.
+            return data is IDecalDataModel || data is ICutPlaneDataModel;
+        }
+
+        private bool IsInCurrentModelSet(IModelInstanceDataModel model)
+        {
+            return SimpleCurrents.CurrentModelSet.Models.Any(x => x.Guid == model.Guid);
+        }
+
+        /// <summary>
+        /// The part is matched by Guid against every model's direct Parts list.
+        /// </summary>
+        private bool IsInCurrentModelSet(IPartInstanceDataModel part)
+        {
+            return SimpleCurrents.CurrentModelSet.Models.Any(m => m.Parts.Any(p => p.Guid == part.Guid));
+        }
+
+        /// <summary>
+        /// True when at least one part in the current model set has the given material.
+        /// </summary>
+        private bool IsUsedInCurrentModelSet(IInventoryMaterialDataModel material)
+        {
+            return SimpleCurrents.CurrentModelSet.Models.Any(m => m.Parts.Any(p => p.Material == material));
+        }
+
+        /// <summary>
+        /// True for the selecting modes in which BuildSelectionPassData draws a selected part.
+        /// </summary>
+        private bool IsPartSelectingMode()
+        {
+            switch (selectingMode.CurrentMode)
+            {
+                case SelectingModes.Part:
+                case SelectingModes.PartGroup:
+                case SelectingModes.Material:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Items that IsDrawnInSelectionPass rejects are skipped before they touch the drawing
+        /// state. The others are tested against the data-model interfaces in this order, and only
+        /// the first matching branch runs. For each drawn item, the pick target is set before its
+        /// drawables are added and the selection color afterwards.
         /// </summary>
         public override void BuildSelectionPassData(IDrawingPass drawingPass)
         {
@@ -275,17 +342,16 @@
             cameraUser.UseCurrentCamera(this, drawingPass);
             foreach (var data in Selection)
             {
+                // An item without drawables must not change the pick target or the selection color
+                // that the drawn items have set.
+                if (!IsDrawnInSelectionPass(data)) continue;
+
                 if (data is IModelInstanceDataModel)
                 {
                     var model = (IModelInstanceDataModel)data;
-                    // Models not in the current model set are skipped, so a selection left over
-                    // from another model set draws nothing.
-                    if (SimpleCurrents.CurrentModelSet.Models.Any(x => x.Guid == model.Guid))
-                    {
-                        drawingPass.DrawingState.PickTarget = PickTarget.Model;
-                        ModelVisualization.SetupModelComponents(this, drawingPass, model);
-                        drawingPass.DrawingState.ObjectSelectionColor = globalDrawingSettings.ObjectModelSelectionColor;
-                    }
+                    drawingPass.DrawingState.PickTarget = PickTarget.Model;
+                    ModelVisualization.SetupModelComponents(this, drawingPass, model);
+                    drawingPass.DrawingState.ObjectSelectionColor = globalDrawingSettings.ObjectModelSelectionColor;
                 }
                 else if (data is IInventoryMaterialDataModel)
                 {
@@ -298,6 +364,8 @@
                                            where part.Material == dataModel
                                            select part).Distinct();
                     drawingPass.DrawingState.PickTarget = PickTarget.Material;
+                    // At least one part is found, because IsUsedInCurrentModelSet has already
+                    // applied the same material match to this item.
                     foreach (var matchingPart in allMatchingParts)
                     {
                         ModelVisualization.SetupModelComponents(this, drawingPass, matchingPart);
@@ -312,24 +380,17 @@
                 }
                 else if (data is ICameraDataModel)
                 {
-                    // The current camera is the viewpoint, so it is never drawn as a selected
-                    // object.
-                    if (data != SimpleCurrents.CurrentCamera)
-                    {
-                        drawingPass.DrawingState.PickTarget = PickTarget.Model;
-                        cameraVisualization.ShowCamera(this, drawingPass, data as ICameraDataModel);
-                        drawingPass.DrawingState.ObjectSelectionColor = globalDrawingSettings.ObjectModelSelectionColor;
-                    }
+                    drawingPass.DrawingState.PickTarget = PickTarget.Model;
+                    cameraVisualization.ShowCamera(this, drawingPass, data as ICameraDataModel);
+                    drawingPass.DrawingState.ObjectSelectionColor = globalDrawingSettings.ObjectModelSelectionColor;
                 }
                 else if (data is IPartInstanceDataModel)
                 {
                     var part = (IPartInstanceDataModel)data;
-                    // The part is matched by Guid against every model's direct Parts list; a part
-                    // not found there is skipped with continue.
-                    if (!SimpleCurrents.CurrentModelSet.Models.Any(m => m.Parts.Any(p => p.Guid == part.Guid))) continue;
                     // All three modes draw the part together with all its recursive child parts,
-                    // and differ only in pick target and selection color. Any other mode draws
-                    // nothing for the part.
+                    // and differ only in pick target and selection color. Parts in any other mode
+                    // have been skipped above, so the cases here and in IsPartSelectingMode must
+                    // stay the same.
                     switch (selectingMode.CurrentMode)
                     {
                         case SelectingModes.Part:
